Rotating a text figure with its grip only ever snaps with the fixed 5 degree unit, so an angle such as 32 cannot be set by dragging. Holding Shift during the drag should give one degree steps; without Shift, rotation stays as it is.

MakeOrthogonalRotateAngle passes m_rotAngle through GeometryUtil.GetTextUnitAngle with a literal 5 and stores the result back in the same field. Nothing in that method looks at how the user is dragging, so the coarse unit applies to every rotation. The field's comment says the snapped angle is applied to the ghost and reused by mouse up, so whatever the method discards is lost to the preview and the final figure alike.

I want to keep the coarse step as the default, because it makes common angles easy to hit, and offer a finer one on demand. Choosing the unit inside this method is better than testing the key in the mouse handlers: the preview and the final angle both depend on this value, and one decision point keeps them on the same rule. I also keep the existing helper for the fine case instead of calling Math.Round, so any normalising it does still applies. Skipping the rounding altogether would leave untidy fractional angles, which is why the fine mode still steps by one degree.

Assuming the helper rounds to the nearest multiple of its second argument, which is probably so but should be checked for a unit of 1, a raw angle of 32.3 gives 30 today whether or not Shift is down. With the new lines it gives 32 with Shift and still 30 without. A raw angle of 44.6 gives 45 in both modes.

The key is read each time the angle is snapped, so the state at the last call decides: letting go of Shift before the mouse button brings back the 5 degree unit. Pressing Shift with the mouse still probably shows no difference until the next move. Other modifiers held together with Shift do not block the fine step, since only the Shift bit is tested. It is worth checking that Shift has no conflicting meaning in selection or point snapping. A test should pin down 32.3 with and without Shift.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private double m_rotRadius;
 		private double m_rotAngle;
+		/// <summary>
+		/// The snap units of a rotation in degrees: the normal one, and the fine one used while
+		/// Shift is held.
+		/// </summary>
+		private const int RotateUnitAngle = 5;
+		private const int FineRotateUnitAngle = 1;
 
 		#region TextController
 
@@ -344,9 +350,13 @@
 
 		private void MakeOrthogonalRotateAngle()
 		{
-			// The ghost angle is rounded through GeometryUtil.GetTextUnitAngle with the argument
-			// 5.
-			this.m_rotAngle = GeometryUtil.GetTextUnitAngle(this.m_rotAngle, 5);
+			// The ghost angle is rounded through GeometryUtil.GetTextUnitAngle. Shift is read on
+			// every call, so the user can switch between the normal and the fine unit during one
+			// drag, and the key state at mouse up decides the final angle.
+			var isFineRotation = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			var unitAngle = isFineRotation ? FineRotateUnitAngle : RotateUnitAngle;
+
+			this.m_rotAngle = GeometryUtil.GetTextUnitAngle(this.m_rotAngle, unitAngle);
 		}
 
 		private bool ChangedOneMoreDegreeAngle
